In the test Xero organisation, an accepted POST is answered with an OK status but changes nothing in Tables, so a test can only check what was sent, never that a later read returns it. An accepted update to a contact or invoice should change the stored record, found by its id, or by its name or number when it carries no id. Fields sent replace the stored ones; fields left out stay. Refused items must change nothing, and updates matching no single record should still be accepted without storing anything. Answers stay as they are.

The class summary calls POST an update, yet the loop over the items only does something lasting for a PUT. A PUT item gets a fresh id and goes into the collection's list; a POST item gets its StatusAttributeString and is then left alone. The comment in the loop says so openly: a POST echoes its items and leaves Tables unchanged. So the fake accepts an update, says OK, and forgets it.

That matters because Tables is what tests read afterwards and what a GET is answered from. A test that sends a change and then reads again gets the row as it was before the change. The code under test can be right and the second read still looks wrong, so the only thing a test can safely check today is the body of the request. A sync that writes and then reads back cannot be followed through its whole course.

Take a stored contact with ContactID "c-1", Name "Contact One" and IsCustomer true, and a POST of ContactID "c-1" with Name "Contact Two". At present the answer carries the posted item with status OK, and the row still says "Contact One". With the change the answer is the same, and the row says "Contact Two" while IsCustomer stays true, because the posted item does not mention it.

The simplest alternative is to let POST fall into the PUT branch. That is wrong twice over: the branch assigns a new Guid over whatever id the item carries, and it appends, so one contact becomes two rows. Swapping the stored row for the posted item avoids the duplicate but loses every field the client leaves out, and an update often names only what changes. Copying the sent fields onto the existing row avoids both, so that is what I want.

Finding the row comes first. The Ids dictionary already says which field identifies a contact and which an invoice, so I use it rather than add a second table. If the item carries an id, that alone decides, compared without regard to case, since the ids the fake hands out are Guid text. If no row has that id I do not fall back to the name: a client that names a record explicitly should not have another one changed because it happens to share a name.

When the item carries no id, the name or number is the natural key, and the Name helper already returns Name for contacts, InvoiceNumber for invoices, and an empty string for neither. An empty result has to mean no match; otherwise an item without any key would pair up with a row that has none either. I extend the comment in that helper, because its empty string now has a second reader.

Invoice numbers need a little more care, since a sales invoice and a supplier's bill can bear the same number. When the posted item has a Type, the row must have the same one. If several rows still fit, nothing is changed, because picking the first would make the outcome depend on seeding order. For example, with one stored invoice "INV-1" of type ACCREC, a POST of InvoiceNumber "INV-1" and Status "VOIDED" changes that row's Status; at present the row keeps the Status it had. With two rows numbered "INV-1" and no Type in the item, both stay as they are.

Copying the fields has two exceptions. The id is skipped, so an id sent in different case does not rewrite the stored one. StatusAttributeString is skipped too: the loop puts it on the item for the answer, and it would otherwise appear on seeded rows that never had it. Each value is cloned, so the row and the answer share no tokens. A nested object or an array is replaced whole, which keeps the rule easy to state: the row holds exactly what was last sent for that field.

Refusal needs no extra work. An item whose name starts with BAD gets its ValidationErrors and hits the continue before the method is looked at, so the row it refers to is untouched while accepted neighbours in the same batch are applied. A batch holding a CRASH item is documented as failing as a whole, and that remains the rule. If one batch updates a row twice, the items are applied in order and the later value stands.

I considered refusing updates that match nothing, which would be stricter, but it would change answers that callers get now, and some tests may well post ids they never seeded. So an unmatched item keeps its OK. The same holds for collections that Ids does not list: a PUT there throws at the lookup, but a POST is accepted today, so I use TryGetValue and simply find no row. The visible difference is therefore confined to stored contacts and invoices that an update really names.

One consequence deserves a line of documentation. The row is changed in place, so a JObject a test took from Tables before the call shows the new values afterwards. I think that is better than replacing the list entry, as order and identity are kept, but the comment on Tables should say it. Existing tests seed contacts and invoices with Add and read the id of a single contact through Table; no row is ever added by a POST and ids are never overwritten, so that reading should hold.

A test should pin down an update by id that changes one field and keeps another, an update by number alone, and a GET afterwards that returns the new value. It should also cover a mixed batch in which the BAD item leaves its row alone, an unknown id that is answered OK with the row count unchanged, and two rows sharing a number that both survive unaltered. A last check that the row has gained no StatusAttributeString guards the line between what is stored and what is only answered.

@@ -4,8 +4,9 @@
  * accounting collections held in Tables. Tests seed rows through Add or Table before making calls
  * and read Tables afterwards. Profile builds a stored session whose tokens are the ones Answer
  * accepts. GET filters rows with Matches, then orders and pages them; PUT and POST give every item
- * a status, and only an accepted PUT is stored. Dispose must run before another instance starts,
- * since each one binds the same port.
+ * a status. An accepted PUT is stored as a new row, and an accepted POST changes the row that
+ * Stored finds for it, so a later GET returns the update. Dispose must run before another instance
+ * starts, since each one binds the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     /// (== != &gt;= &lt;= joined by &amp;&amp;, DateTime(y,m,d) or quoted values) and order, written by
     /// PUT (create) and POST (update) with summarizeErrors=false, each record answered with its
     /// status: a name or number starting with BAD is refused with a validation error, and a batch
-    /// holding one starting with CRASH fails as a whole (500).
+    /// holding one starting with CRASH fails as a whole (500). An accepted update changes the stored
+    /// contact or invoice it names, by id or, when it carries none, by name or number; the fields
+    /// it leaves out stay as they were.
     /// </summary>
     public sealed class XeroOrganisation : IDisposable
     {
@@ -37,13 +40,15 @@
         /// </summary>
         private static readonly JsonSerializerSettings Raw = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         /// <summary>
-        /// The id field a PUT fills in for each collection; a PUT to any collection not listed here
-        /// throws at this lookup.
+        /// The id field a PUT fills in for each collection, and by which a POST finds its row; a PUT
+        /// to any collection not listed here throws at this lookup, while a POST to one is accepted
+        /// and changes nothing.
         /// </summary>
         private static readonly Dictionary<string, string> Ids = new Dictionary<string, string> { { "Contacts", "ContactID" }, { "Invoices", "InvoiceID" } };
         /// <summary>
         /// Rows for each collection name, shared by the tests and every request; Table creates an
-        /// entry on first use.
+        /// entry on first use. A POST changes its row in place, so a row taken from here before the
+        /// call shows the update afterwards.
         /// </summary>
         public readonly Dictionary<string, List<JObject>> Tables = new Dictionary<string, List<JObject>>();
         public readonly LocalHttpServer Server;
@@ -153,12 +158,20 @@
                     item["ValidationErrors"] = new JArray(new JObject { { "Message", Name(item) + " is not valid" } });
                     continue;
                 }
-                // Only a PUT gets a new id and is stored; a POST just echoes its items with their
-                // status and leaves Tables unchanged.
+                // A PUT gets a new id and is stored. A POST changes the row it names and never adds
+                // one; its answer is the same whether or not a row was found.
                 if (r.Method == "PUT")
                 {
                     item[Ids[collection]] = Guid.NewGuid().ToString();
                     Table(collection).Add(item);
+                }
+                else if (r.Method == "POST")
+                {
+                    var stored = Stored(collection, item);
+                    if (stored != null)
+                    {
+                        Update(stored, item, Ids[collection]);
+                    }
                 }
             }
             // The items were changed in place, so the answer carries each status, each message and
@@ -169,13 +182,50 @@
         private static string Name(JToken item)
         {
             // Contacts are named by Name and invoices by InvoiceNumber; when neither is present
-            // the result is an empty string, so the prefix checks never see null.
+            // the result is an empty string, so the prefix checks never see null and Stored can
+            // tell that there is no name to look for.
             return (string)(item["Name"] ?? item["InvoiceNumber"]) ?? "";
         }
 
         private static LocalHttpServer.Answer Form(string body, int status = 200)
         {
             return new LocalHttpServer.Answer { Status = status, Body = body, ContentType = "application/x-www-form-urlencoded" };
+        }
+
+        /// <summary>
+        /// The row a posted item names, or null when there is none or more than one could be meant.
+        /// </summary>
+        private JObject Stored(string collection, JObject item)
+        {
+            if (!Ids.TryGetValue(collection, out var id))
+            {
+                return null;
+            }
+            var rows = Table(collection);
+            // An id decides alone: an unknown one does not fall back to the name.
+            var posted = (string)item[id] ?? "";
+            if (posted != "")
+            {
+                return rows.FirstOrDefault(row => string.Equals((string)row[id], posted, StringComparison.OrdinalIgnoreCase));
+            }
+            var name = Name(item);
+            if (name == "")
+            {
+                return null;
+            }
+            // An invoice and a bill may share a number, so a Type that was sent has to agree too.
+            var named = rows.Where(row => Name(row) == name && (item["Type"] == null || (string)row["Type"] == (string)item["Type"])).ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        private static void Update(JObject row, JObject item, string id)
+        {
+            // Each field sent replaces the stored one whole, nested objects and arrays included.
+            // The row keeps its own id, and the status belongs to the answer only.
+            foreach (var field in item.Properties().Where(p => p.Name != id && p.Name != "StatusAttributeString"))
+            {
+                row[field.Name] = field.Value.DeepClone();
+            }
         }
 
         private static bool Matches(JObject row, string where)
